The bill tree grid decides which rows to show and how to merge cells from FrozenRows, but only while rows are being created and when ItemsSource changes. If the frozen row count crosses three on a loaded grid, the rows stay filtered by the old count and the old merge rule stays in force, so the screen disagrees with the setting. Callers need a supported way to change the count on a loaded grid and have rows and merging follow at once, without reloading the data or disturbing tree rows. Assigning FrozenRows directly should keep working as today.

The grid has two displays, and FrozenRows chooses between them. With fewer than three frozen rows it is a tree view: rows whose DataItem is not a QdTreeModel are hidden and cells merge with QiDongHebing. With three or more, every bound row is shown and TiJiaoHeBing does the merging. Nothing else selects the display, so the two halves only make sense when they are decided from the same count.

The trouble is when the count is read. The visibility half is evaluated in CreateBoundRow, once per row, as the row is built. The merge half is evaluated in OnItemsSourceChanged. After loading, neither piece of code runs again merely because FrozenRows has a new value, so the grid keeps showing what was right for the count it had at load time.

A concrete case: a source of five items where the item at index 3 is not a QdTreeModel, loaded with FrozenRows at 0. The row at index 3 gets IsVisible false, the other four get true, and the merge rule is QiDongHebing. If a caller now assigns FrozenRows the value 3, the present code leaves the row at index 3 hidden and QiDongHebing in place, although a grid loaded with 3 would show all five rows and use TiJiaoHeBing.

I want one public operation that takes the new count and brings both halves into line with it, and I call it SwitchFrozenRows. For the same five items, SwitchFrozenRows(3) makes the row at index 3 visible and selects TiJiaoHeBing; a later SwitchFrozenRows(2) hides that row again and returns to QiDongHebing. Going from 3 to 5 stays in the full display, so visibility and merge rule come out the same and only the count differs.

One tempting alternative is to hook changes of FrozenRows itself, so that a plain assignment refreshes everything. That depends on how the base grid implements the property, which I would have to check, and it also changes what existing callers get: code that sets the count just before supplying a new source would briefly re-filter the old rows. An explicit operation leaves direct assignment exactly as it is and lets a caller opt in.

The other alternative is to take ItemsSource away and set it again, which would pass through the existing code unchanged. It is a heavy way to flip a few rows. Every row would be rebuilt, the blank would be written into the third row's cells once more, and selection and group state would probably be lost. A binding on ItemsSource could be replaced as well. Walking the rows that already exist avoids all of that.

The walk has to be careful about which rows it touches. Rows bound to a QdTreeModel are visible at creation under either count, so a switch has no reason to change them. If I set them to visible anyway, I could reveal rows that sit inside a group the user has collapsed. So the loop skips them and sets only the remaining bound rows, whose visibility is then simply whether the grid is in the full display.

There may also be rows that never came through CreateBoundRow, such as plain group rows. Those are not filtered today and must not start disappearing on a switch. CreateBoundRow casts its result to C1FlexGridRow, so I use that type as the test and leave any other kind of row alone. I expect group rows to be a different type, but that is worth confirming against the row class. A non-tree row lying under a collapsed group is a smaller question: switching to the full display sets it visible just as creation does, and how the grid combines that with the collapse should be checked on screen.

I deliberately do not return early when the requested count equals the current one. Someone may have assigned FrozenRows directly after loading, in which case the count already reads 3 while the rows and the merge rule still belong to the old display. Calling SwitchFrozenRows(3) then should repair the grid, and an early return would defeat exactly that. Repeating the work is harmless because it gives the same visibility and the same rule each time.

The threshold is currently written twice, as less than 3 in one place and greater than 2 in the other. They agree for whole numbers, but a third copy would invite drift. I put the number in a constant and the comparison in a private IsFullView property, which row creation, the switch and the merge choice all read. CreateBoundRow then reduces to a single expression: visible if the grid is in the full display or the item is a QdTreeModel. For a non-tree item that is still false at 2 and true at 3, and for a tree item it is true at both.

The merge choice moves into its own small method so that a source change and a switch share it. On a source change it still runs at the end, after the blank fill, so that order holds. In the switch it runs after the count has been assigned, because it reads the count, and it is followed by Invalidate so that cells already drawn are merged by the new rule. The constructor still starts with QiDongHebing, but its comment and the header should say that a switch can also pick the rule.

Tests should load a mixed source at 0, switch to 3 and then to 2, and check the visibility of the non-tree row and the merge rule after each step. One more should assign FrozenRows directly, confirm that nothing else moves, and then call the switch with that same value to see the display catch up. A last one should hide a tree row by hand, switch both ways, and find it still hidden. It is also worth switching on an empty grid, where the loop has nothing to do and only the count and the rule change.

@@ -3,6 +3,7 @@
  * fewer than three frozen rows, CreateBoundRow hides rows not bound to QdTreeModel and the grid
  * merges with QiDongHebing. With three or more, every row is shown and TiJiaoHeBing is used. Each
  * new ItemsSource also fills the third row's cells with a blank before the merge rule is picked.
+ * SwitchFrozenRows moves a loaded grid from one display to the other without a new ItemsSource.
  */
 using C1.WPF.FlexGrid;
 using Alvorio.WPF.ZaoJia.Common.Helper;
@@ -23,6 +24,19 @@
     public partial class QdTreeFlexGrid : C1FlexGrid
     {
         /// <summary>
+        /// 显示全部行所需的最少冻结行数
+        /// </summary>
+        private const int FullViewFrozenRows = 3;
+
+        /// <summary>
+        /// 按当前冻结行数，是否应显示全部行（否则只显示清单树的行）
+        /// </summary>
+        private bool IsFullView
+        {
+            get { return FrozenRows >= FullViewFrozenRows; }
+        }
+
+        /// <summary>
         /// 清单树
         /// </summary>
         public QdTreeFlexGrid()
@@ -31,7 +45,7 @@
             this.InitialSetting();           
 
             // Set after InitialSetting so these values win. QiDongHebing here is only the starting
-            // rule; the first ItemsSource change picks the rule again.
+            // rule; every ItemsSource change and every SwitchFrozenRows call picks the rule again.
             AllowMerging = AllowMerging.Columns;
             AllowAddNew = false;            //允许新建行 （在最后一行新起一个空行，用来数据添加，默认为true
             AllowDelete = false;            //允许删除  
@@ -45,6 +59,35 @@
              HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
         }
 
+        /// <summary>
+        /// 切换冻结行数，并让已加载的行和合并规则立即与之一致（不重新加载ItemsSource）
+        /// </summary>
+        /// <param name="frozenRows">新的冻结行数：小于3时只显示清单树的行，否则显示全部行</param>
+        public void SwitchFrozenRows(int frozenRows)
+        {
+            // No early return for an unchanged count: FrozenRows may have been set directly after
+            // loading, and then the rows and the merge rule still follow the old count.
+            FrozenRows = frozenRows;
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                // CreateBoundRow yields C1FlexGridRow. Other kinds of row are not filtered there,
+                // so they are left alone here too.
+                C1FlexGridRow row = Rows[i] as C1FlexGridRow;
+
+                // Tree rows belong to both displays. Skipping them keeps rows inside a collapsed
+                // group as they are.
+                if (row == null || row.DataItem is QdTreeModel)
+                {
+                    continue;
+                }
+                row.IsVisible = IsFullView;
+            }
+
+            ApplyMergeRule();
+            Invalidate();               //重绘，使新的合并规则生效
+        }
+
         private void use(object sender, MouseWheelEventArgs e)
         {
         }
@@ -56,24 +99,10 @@
         {
             
             C1FlexGridRow row = (C1FlexGridRow)base.CreateBoundRow(dataItem);//产生行指针
-            // The threshold matches OnItemsSourceChanged. For example, FrozenRows 2 filters rows
-            // here and gets QiDongHebing there, while FrozenRows 3 shows all rows and gets
-            // TiJiaoHeBing.
-            if (FrozenRows < 3)
-            {
-                if (row.DataItem is QdTreeModel)
-                {
-                    row.IsVisible = true;
-                }
-                else
-                {
-                    row.IsVisible = false;
-                }
-            }
-            else
-            {
-                row.IsVisible = true;
-            }
+            // IsFullView also picks the merge rule in ApplyMergeRule. For example, FrozenRows 2
+            // filters rows here and gets QiDongHebing there, while FrozenRows 3 shows all rows and
+            // gets TiJiaoHeBing.
+            row.IsVisible = IsFullView || row.DataItem is QdTreeModel;
             return row;
         }
 
@@ -100,7 +129,15 @@
                 }
             }
 
-            if (FrozenRows > 2)
+            ApplyMergeRule();
+        }
+
+        /// <summary>
+        /// 按当前冻结行数选择合并规则
+        /// </summary>
+        private void ApplyMergeRule()
+        {
+            if (IsFullView)
             {
                 this.MergedRange = C1FlexGridExension.TiJiaoHeBing;
             }
